Email can only send a subject and a body. Callers who need to send a report or any other file have to drop this class and build their own MailMessage and SmtpClient, repeating the SSL, port and credential handling. Callers should be able to attach one or more files, by path, to a message before sending it. Existing callers must see no change.

Today Enviar builds a MailMessage from the stored fields: sender, the semicolon-split recipients, subject, body and the HTML flag. It then sends the message through an SmtpClient with SSL always on. The comment above the using block already says that disposing the message also disposes any attachments it holds. Nothing in the class ever puts an attachment on the message, though, so pMensagem.Attachments is always empty. The fields are private and are set only through the constructors, so a caller cannot reach the message either. Attaching a file is therefore impossible without copying the whole send routine.

I want a small public way to register file paths on the instance, plus a way to clear them, and Enviar should turn each path into an Attachment. I store paths, not Attachment objects. An Attachment opens a file stream as soon as it is built. If the class held Attachment objects between calls, it would keep files open for the whole life of the Email instance, and a second Enviar on an already-disposed attachment would fail. Creating the Attachment objects inside the existing using block ties them to the message's lifetime, which is exactly what the comment promises. If building the second attachment throws, the first one is already in the message's collection, so the using block still disposes it. I considered a new constructor overload that takes a list of paths. The two existing overloads already take six and ten positional parameters, so an eleventh parameter would make calls harder to read. It would also do nothing for callers who use the parameterless constructor. A method that adds one path at a time fits better.

The list needs System.Collections.Generic, so that import goes in. I place the list and its two methods in their own region after the constructors, which keeps the related pieces together and follows the file's region style. The methods use the file's Portuguese naming, with a p prefix on parameters. Attachments go on after IsBodyHtml is set, before the credentials and client are built. Order does not matter to SmtpClient, but this keeps all the message assembly in one place.

Edge cases: a missing or unreadable path makes the Attachment constructor throw, such as FileNotFoundException, before Send is called. No mail leaves with a silently dropped file. I think that is the right behaviour, and I do not add a guard of my own. The list is created when the field is declared, so all three constructors start with an empty list. Enviar with no attachments therefore loops zero times and behaves exactly as now. The list survives across calls, so Enviar can be called repeatedly with the same files. Clearing the list lets a caller reuse the instance for a message without them.

Example: an Email built with the ten-argument constructor and given one registered path, "relatorio.pdf", currently has no way to carry that file, and the sent message has zero attachments. With the new lines the message holds one Attachment named relatorio.pdf. An instance with no registered paths sends the same message it sends today. A test should check that registering two paths and then clearing them leaves the message without attachments. It should also check that a nonexistent path makes Enviar throw before any SMTP connection is attempted. AddressIsValid and the constructors' signatures stay as they are.

@@ -5,6 +5,7 @@
  * does not touch instance state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Net;
@@ -64,6 +65,26 @@
         }
         #endregion
 
+        #region Anexos
+        private List<string> anexos = new List<string>();
+
+        /// <summary>
+        /// Adiciona o caminho de um arquivo para ser enviado como anexo da mensagem
+        /// </summary>
+        public void AdicionarAnexo(string pCaminhoArquivo)
+        {
+            this.anexos.Add(pCaminhoArquivo);
+        }
+
+        /// <summary>
+        /// Remove todos os anexos adicionados
+        /// </summary>
+        public void LimparAnexos()
+        {
+            this.anexos.Clear();
+        }
+        #endregion
+
         /// <summary>
         /// Retorna um objeto Contato configurado com os parametros passados
         /// </summary>
@@ -88,6 +109,9 @@
                 pMensagem.Body = this.mensagem;
                 pMensagem.BodyEncoding = System.Text.Encoding.UTF8;
                 pMensagem.IsBodyHtml = pFormatoHTML;
+
+                // Each path is opened here, so the attachment is disposed together with the message.
+                foreach (string anexo in this.anexos) pMensagem.Attachments.Add(new Attachment(anexo));
 
                 NetworkCredential credentials = new NetworkCredential();
                 credentials.UserName = this.usuario;
